Reading a description back from XML gives no sign when the document holds something the target type has no place for. A misspelled element or stray attribute is dropped, and the caller gets an object with a value missing and no error. For hand-edited files that is hard to trace.

We want callers to be able to ask the deserializer to refuse such documents, with one error that names every unrecognised item and roughly where it is. Standard schema-instance attributes must not count as unrecognised. Callers that do not ask for this must keep today's lenient reading.

Today `Deserialize` is one call: it passes `m_xmlReader` to `m_serializer` and casts the result to `T`. `XmlSerializer` is lenient by design. When it meets an element or attribute that the type does not map, it raises a notification and moves on. Nobody subscribes to that notification here, so the information is lost inside this call and the caller cannot recover it from the returned object.

Take a type `Table` with a single string member `Name`. The input `<Table><Nmae>Orders</Nmae></Table>` currently yields a `Table` whose `Name` is null, and nothing is thrown. With the check switched on, the same input ends in an `InvalidOperationException` whose message says that the document contains content `Table` does not define, followed by `Element 'Nmae' near line 1`. The input `<Table><Name>Orders</Name></Table>` gives `Name` equal to `Orders` either way.

The check has to be opt-in. The program already derives a deserializer for `BeldazaStructureDescription` from this class and calls `base.Deserialize()` from its override, and files in use may well carry leftovers that are harmlessly ignored now. So I add a boolean property, `RejectUnknownContent`, which is false unless set, and in that case the method makes exactly the call it makes today. Because the check sits in the base method, a subclass that calls `base.Deserialize()` gets it without any work of its own.

The obvious shortcut is to throw straight from the notification handler. I avoid that for two reasons: `XmlSerializer` wraps exceptions raised during reading in its own error about the document, which buries the useful text, and the first problem would hide the rest. Collecting descriptions in a list and throwing once the read has finished gives one message covering everything. `InvalidOperationException` is also what `XmlSerializer` itself throws for a document it cannot read, so a caller that already catches that needs no new handler.

For the notification I use the `XmlDeserializationEvents` argument rather than subscribing to events on `m_serializer`. The serializer lives as long as the instance, so a subscription would have to be undone after every call, including failed ones, or entries would pile up across reads. Passing the handler per call ties it to one list and one document. `OnUnknownNode` alone is enough, since it covers elements, attributes and stray text, whereas the element and attribute notifications would need two handlers and still miss the text.

One group must be let through. Attributes from the schema-instance namespace, such as `xsi:schemaLocation`, are directions to XML tools and not data for `T`, and the serializer may report them as unknown. A document that merely points to its schema should not be refused, so the handler skips anything whose namespace equals `XmlSchema.InstanceNamespace`. Plain unknown attributes are still reported.

The position needs careful wording. The serializer probably reads an unknown element completely before it notifies, so the line can be that of the element's end, which is why the message says "near line". A reader supplied by the caller that carries no line information will give a number of no use, but the name still identifies the item. A repeated element for a single-valued member is probably reported as well, which suits a strict read because the second value would otherwise vanish.

Tests should pin down that the misspelled element above still yields a null `Name` with the property left alone, and throws with it set. A document with one unknown element and one unknown attribute should produce a single exception naming both. A root carrying only `xsi:schemaLocation` beyond its known members should load in strict mode. After a refusal the reader is still open, so the caller closes the deserializer as it would after any other failed read, and a test can confirm the file is free again after `Close`.

@@ -3,14 +3,17 @@
  * base class holds the serializer and an optional underlying stream. Each subclass adds its own
  * XmlWriter or XmlReader, and Open must be called before Serialize or Deserialize. Close shuts the
  * writer or reader first and then the stream. Dispose also clears the serializer, so the instance
- * cannot be reused after it.
+ * cannot be reused after it. The deserializer ignores XML content that T does not define unless
+ * RejectUnknownContent is set.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 #endregion
@@ -123,6 +126,12 @@
     {
         private XmlReader m_xmlReader;
 
+        /// <summary>
+        /// When set, Deserialize throws an InvalidOperationException if the document holds elements,
+        /// attributes or text that T does not define. By default such content is ignored.
+        /// </summary>
+        public bool RejectUnknownContent { get; set; }
+
         public UsualXmlDeserializer()
             : base(typeof(T))
         {
@@ -152,7 +161,39 @@
         public virtual T Deserialize()
         {
             // The result is cast to T, so the XML root must deserialize to T or a subtype.
-            return (T)m_serializer.Deserialize(m_xmlReader);
+            if (!RejectUnknownContent)
+            {
+                return (T)m_serializer.Deserialize(m_xmlReader);
+            }
+
+            // Unknown content is collected and reported after the read, because the serializer
+            // would wrap an exception thrown from the handler and stop at the first item.
+            var unknownContent = new List<string>();
+            var result = (T)m_serializer.Deserialize(m_xmlReader, CollectUnknownContent(unknownContent));
+            if (unknownContent.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The XML document contains content that {0} does not define: {1}.",
+                    typeof(T).Name,
+                    string.Join(", ", unknownContent.ToArray())));
+            }
+
+            return result;
+        }
+
+        private static XmlDeserializationEvents CollectUnknownContent(List<string> unknownContent)
+        {
+            return new XmlDeserializationEvents
+                {
+                    OnUnknownNode = (sender, e) =>
+                    {
+                        // Attributes such as xsi:schemaLocation address XML tools, not T.
+                        if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                        {
+                            unknownContent.Add(string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+                        }
+                    }
+                };
         }
 
         public override void Close()
